Every interpreted unchecked addition currently goes through two overridable calls. The shared stack step runs first and then hands the operands to a second per-type method that only unboxes, adds and boxes. Addition is among the most common operations an interpreted expression performs, so the extra hop is repeated for very little work.

Make each of the eight numeric additions complete in a single overridable call. Results must not change: same sums, same wrapping and rounding, null when either operand is null, same stack effect, and an untouched stack if an operand has the wrong type.

Today Execute lives once in AddOp. It reads the two top stack slots, checks them for null, and otherwise calls the abstract Add, which each of the eight sealed subclasses implements in a single return statement. The interpreter reaches Execute through an override, and Execute then reaches Add through another. So every non-null addition pays for two indirect calls, and the second exists only to unbox two values, add them and box the sum.

The cause is the split itself. The shared part is tiny: two reads, a null test, a store, a pointer decrement and a constant return. The type-specific part is smaller still. Because the dividing line between them is an abstract method called from a base-class body, the place that knows the stack layout does not know the operand type, and the place that knows the type cannot touch the stack. The runtime generally cannot see through the inner call either, since the one Execute body serves all eight subclasses and the target differs from one instance to the next.

The direct remedy is to let each subclass override Execute in full. When the interpreter dispatches to AddInt32, say, the code it lands in already knows that both operands are int, so the unboxing and the addition sit right next to the stack reads. One virtual call then covers the whole operation. The abstract Add has no remaining purpose and goes away. It is protected, so nothing outside the AddOp hierarchy can be calling it.

I considered keeping the shared body and passing it a delegate, or making the base generic over the operand type. A delegate swaps one indirect call for another and gains nothing. A generic base cannot write the plus operator on an unconstrained type parameter, so it would need an abstract typed method underneath, which is the same hop under a different name. Neither solves the actual problem.

A gentler variant is a static helper that fetches the operands and reports whether either is null, with the subclasses doing the rest. That does remove the virtual call, but it needs out parameters and still leaves the store, the decrement and the return in each subclass. The helper would save about two lines per class and scatter the stack handling over two places. I prefer each Execute to read from top to bottom on its own.

The price is repetition: the same stack handling appears eight times. I accept that because the sequence is short, fixed by what addition does to the stack, and unlikely to drift. To keep the explanation from being repeated too, the description of the layout goes in one comment ahead of the subclasses, including the existing illustration that with StackPointer 5 the left operand is Stack[3] and the right is Stack[4].

Take an int addition with StackPointer 5, Stack[3] holding 2 and Stack[4] holding 3. At present Execute reads both, calls Add, gets a boxed 5 from Int32ToObject, stores it in Stack[3], lowers StackPointer to 4 and returns 1. With the rewritten AddInt32 the slots read, the stored value, the final pointer and the return value are identical, and Int32ToObject still does the boxing. Only the intermediate call is gone.

Now take short operands 32767 and 1. Both are promoted to int, the sum is 32768, and the cast back to short gives -32768 under default unchecked compilation. The new AddInt16 keeps exactly that expression and the comment that explains it, so -32768 is what ends up in the left slot. The same goes for the ushort version, where 65535 plus 1 comes out as 0 before and after.

Null handling needs a little care in C#. The natural form is a conditional expression that yields null or the sum, but null and a short have no common type, so the sum has to be cast to object explicitly. That cast is a plain boxing conversion, and its position matters. In AddInt16 and AddUInt16 it must sit outside the narrowing cast, otherwise the stored object would be a boxed int and a later unboxing to short would fail. AddInt32 needs no such cast because its helper already supplies the object.

AddSingle deserves the same attention. Its cast to float is there to force the sum down to single precision, since C# may evaluate float arithmetic with more. That cast stays and the boxing goes around it. The existing comment calls it the outer cast, which would no longer be accurate, so the wording has to speak of the cast on the sum instead. AddDouble needs no rounding step and simply boxes its result.

Failure behaviour is the subtle part. If an operand is not of the expected type, unboxing throws InvalidCastException. Right now that happens inside Add, before the store into the left slot and before the pointer is lowered, so the stack is exactly as it was. In the new form the conditional expression is evaluated in full before the assignment takes effect, and the decrement follows afterwards, so an exception still leaves both slots and StackPointer alone. Lowering the pointer first would have saved some index arithmetic, but it would have broken this. A null operand also still short-circuits before any unboxing: a null left beside a right of the wrong type gives null, not an exception.

Outside the class the change should go unnoticed. AddOvfOp obtains an operation from AddOp.Create for some types, and that call keeps its signature and hands back the same kinds of object. The subclasses keep their names and accessibility, and Execute keeps its signature, with the override simply sitting one level further down. Op probably declares Execute as abstract; whether it is abstract or virtual, an override in the sealed classes is valid.

The header comment does have to follow, because it describes Execute handing the operands to the subclass's Add and says a null operand gives null without calling Add. Both statements stop being true. It should say that each subclass carries out the stack work itself and that null operands are never unboxed.

Tests should pin down behaviour rather than speed, as I have no measurement to quote and would want one before claiming a figure. For each of the eight types, one ordinary sum should check the value, the exact runtime type of the boxed result, a return value of 1 and a pointer lowered by one. Beyond that I would cover wrapping for the six integer types, null on the left, on the right and on both sides, and an operand of the wrong type, asserting that the exception leaves the two slots and the pointer unchanged. The runtime type check matters most, since a misplaced boxing cast in the short or ushort version would still print the right number.

@@ -1,9 +1,10 @@
 /*
  * Implements unchecked addition as a stack operation. Create maps an operand type to one of eight
  * sealed subclasses, one per supported numeric type code, and caches each instance in a static
- * field on first request for reuse afterwards. Execute reads the top two stack slots, hands them
- * to the subclass's Add, writes the sum over the lower slot and lowers the stack pointer by one. A
- * null operand yields a null result without calling Add.
+ * field on first request for reuse afterwards. Each subclass overrides Execute in full: it reads
+ * the top two stack slots, adds them as its own numeric type, writes the sum over the lower slot
+ * and lowers the stack pointer by one. A null operand yields a null result without unboxing
+ * either operand.
  */
 using System;
 
@@ -76,95 +77,126 @@
             }
         }
 
-        public override int Execute(Context context)
-        {
-            // The left operand sits one slot below the right, which is on top; e.g. with
-            // StackPointer 5, left is Stack[3] and right is Stack[4].
-            var left = context.Stack[context.StackPointer - 2];
-            var right = context.Stack[context.StackPointer - 1];
-            if (left == null || right == null)
-            {
-                context.Stack[context.StackPointer - 2] = null;
-            }
-            else
-            {
-                context.Stack[context.StackPointer - 2] = this.Add(left, right);
-            }
-
-            // Net effect is pop two, push one: the sum now occupies the old left slot, which
-            // becomes the new top.
-            context.StackPointer -= 1;
-            return 1;
-        }
-
-        protected abstract object Add(object left, object right);
+        // Each subclass below overrides Execute in full, so one addition costs one virtual call.
+        // All of them treat the stack alike: the left operand sits one slot below the right, which
+        // is on top; e.g. with StackPointer 5, left is Stack[3] and right is Stack[4]. The sum, or
+        // null if either operand is null, is written over the left slot, which becomes the new top.
+        // The pointer is lowered last, so a failed unboxing leaves the stack as it was.
 
         internal sealed class AddInt32 : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                return ScriptingRuntimeHelpers.Int32ToObject((int)left + (int)right);
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : ScriptingRuntimeHelpers.Int32ToObject((int)left + (int)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddInt16 : AddOp
         {
-            protected override object Add(object left, object right)
-            {
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
                 // Operands are promoted to int, and with no checked block here, under default
                 // unchecked compilation the cast back wraps: 32767 + 1 gives 32768, stored as
                 // -32768.
-                return (short)((short)left + (short)right);
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)(short)((short)left + (short)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddInt64 : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                return (long)left + (long)right;
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)((long)left + (long)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddUInt16 : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                return (ushort)((ushort)left + (ushort)right);
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)(ushort)((ushort)left + (ushort)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddUInt32 : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                return (uint)left + (uint)right;
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)((uint)left + (uint)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddUInt64 : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                return (ulong)left + (ulong)right;
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)((ulong)left + (ulong)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddSingle : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                // The outer cast rounds the sum to single precision, since C# may evaluate float
-                // arithmetic at higher precision.
-                return (float)((float)left + (float)right);
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                // The float cast on the sum rounds it to single precision, since C# may evaluate
+                // float arithmetic at higher precision.
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)(float)((float)left + (float)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
 
         internal sealed class AddDouble : AddOp
         {
-            protected override object Add(object left, object right)
-            {
-                return (double)left + (double)right;
+            public override int Execute(Context context)
+            {
+                var left = context.Stack[context.StackPointer - 2];
+                var right = context.Stack[context.StackPointer - 1];
+                context.Stack[context.StackPointer - 2] = left == null || right == null
+                    ? null
+                    : (object)((double)left + (double)right);
+                context.StackPointer -= 1;
+                return 1;
             }
         }
     }
